The document list on the budget main screen forgets the search after the data reloads. If I type a search such as "bud" and then pick another financial year or tap refresh, the search box still shows "bud". The list, however, shows every document for the new year, plus the blank filler entry at the end. The search only takes effect again once I edit the text. The list should always match the text in the search box, including right after a reload, a failed reload or a new year's documents arriving.

Both search handlers, SbMain_TextChanged and etSearch_TextChanged, filter with the new text at the moment it changes. They set budgetHeadingCollectionView.ItemsSource to GetFilterData(e.NewTextValue) and keep nothing. Every other place that sets ItemsSource calls GetFilterData() with no argument, which returns budgetList unfiltered. In getFullData that happens three times: after a response arrives, in the null-response branch and in the catch block. ManageOfflineData does it once more at the end. The comment above the first call in getFullData even admits it: search text typed earlier is not applied again until the text changes.

In practice this means the screen contradicts itself after any reload. getFullData runs when the user picks a year in YearPicker and when refresh_Clicked restarts the launch chain. In both cases the search box keeps its text, but the collection view is replaced with the full list. A user who searched for one document and then switched years would reasonably expect to see that document for the new year. Instead they get the whole list, and they have to retype the text to get the filter back.

The root cause is that the page does not know the current search text outside the two handlers. My fix is to keep it in a private string field, currentSearchText. Both handlers set the field from e.NewTextValue and then refresh the list through one small private method, ApplySearchFilter. That method sets ItemsSource to GetFilterData(currentSearchText). Each of the four reload-time assignments then calls the same method instead of the no-argument GetFilterData(). One method for "show the list as the user currently wants it" means a future reload path cannot easily forget the filter again.

I considered another approach: make GetFilterData read the field itself when called with no argument. That would hide the state inside a method whose signature says the text comes from the caller, and "no argument" would then mean "current search" rather than "everything". Passing the field explicitly keeps GetFilterData a pure function of its argument and budgetList, and its existing summary stays true. I also considered reading the text back from the search controls. But there are two handlers, presumably for two different controls (probably one per platform layout), and the handlers already receive the text. Storing what they receive is the simplest way to track the box the user actually typed in.

A concrete case: say year A is loaded and the user types "bud", so the list shows only "Budget at a Glance". They then pick year B, which has three documents in the current language, one of them "Budget at a Glance". ManageOfflineData builds budgetList with four entries: the three documents plus the blank one. Today, getFullData sets ItemsSource to all four, so the blank row appears and two unrelated documents come back while the box still reads "bud". With the field in place, currentSearchText is "bud", so the filter keeps only the one matching document and drops the blank entry, just as typing would.

Clearing the search still behaves as before. A TextChanged with an empty or null new value stores that value, and GetFilterData treats null and empty alike by returning budgetList itself. So clearing the box shows everything, blank entry included. Before any typing the field is null, so the first load after construction is unfiltered, exactly as now. Failed loads behave the same either way: getFullData clears budgetList before the request, and filtering an empty list yields an empty list. The no-data image logic is untouched.

Because GetFilterData uses a deferred Where over budgetList, the filtered enumerable the collection view holds always reflects the list's current contents when it enumerates. That does not change. What changes is that the predicate now uses the remembered text instead of being dropped on reload. ManageOfflineData still sets ItemsSource, and getFullData sets it again right after. Both now go through ApplySearchFilter, so the two assignments agree instead of both resetting to the full list.

The first comment in getFullData becomes false and has to be rewritten to say the visible search text is applied to the new list. The summary on SbMain_TextChanged says both handlers send the new text to GetFilterData. It should now say they store the text and filter with it. Nothing outside the page relies on these private members. The drawer menu only needs the type and its public constructor, which stay as they are. Language switching replaces MainPage with a new instance, so a stale search text cannot leak across languages.

One edge I am deliberately leaving alone is two search controls visible at once with different texts. The field holds whichever changed last, which matches what the list shows today right after typing, so the behaviour stays consistent. GetFilterData would still throw if a document ever had a null Document_name. That is a separate concern, outside the search-persistence problem, and I am not touching it here.

A test should set the search text through one handler, then simulate a data load by running ManageOfflineData with a FullDataModel. It should assert that ItemsSource contains only the entries whose names contain the text, and not the blank entry. It should also clear the text and assert the full list including the blank entry, and check that a load with no prior typing stays unfiltered.

@@ -49,6 +49,11 @@
         /// SubHeaderScreen.
         /// </summary>
         private FullDataModel fullDataModel;
+        /// <summary>
+        /// The text last typed into either search box. It is applied again whenever the list is
+        /// rebuilt, so a reload keeps matching the search the user can still see.
+        /// </summary>
+        private string currentSearchText;
         public UnionBudgetMainScreen()
         {
             InitializeComponent();
@@ -259,9 +264,8 @@
                     {
                         lblNoData.IsVisible = true;
                     }
-                    // Sets the unfiltered list. Search text typed earlier is not applied again
-                    // until the text changes.
-                    budgetHeadingCollectionView.ItemsSource = GetFilterData();
+                    // Applies the search text still shown in the search box to the new list.
+                    ApplySearchFilter();
                 }
                 else
                 {
@@ -270,7 +274,7 @@
                         await PopupNavigation.Instance.PopAllAsync();
                     }
                     lblNoData.IsVisible = true;
-                    budgetHeadingCollectionView.ItemsSource = GetFilterData();
+                    ApplySearchFilter();
                     CustomSnackBar.ShowBar(ConstantClass.SomethingWentWrong, CustomSnackBarType.Error, null, "");
                 }
             }
@@ -281,7 +285,7 @@
                     await PopupNavigation.Instance.PopAllAsync();
                 }
                 lblNoData.IsVisible = true;
-                budgetHeadingCollectionView.ItemsSource = GetFilterData();
+                ApplySearchFilter();
                 CustomSnackBar.ShowBar(ex.Message ?? "", CustomSnackBarType.Error, null, "");
             }
         }
@@ -324,11 +328,22 @@
         }
 
         /// <summary>
-        /// Does the same as etSearch_TextChanged. Both send the new text to GetFilterData.
+        /// Does the same as etSearch_TextChanged. Both store the new text and filter the list
+        /// with it.
         /// </summary>
         private void SbMain_TextChanged(object sender, TextChangedEventArgs e)
         {
-            budgetHeadingCollectionView.ItemsSource = GetFilterData(e.NewTextValue);
+            currentSearchText = e.NewTextValue;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows budgetList filtered by the last search text, so the list always matches what the
+        /// search box shows.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            budgetHeadingCollectionView.ItemsSource = GetFilterData(currentSearchText);
         }
 
         /// <summary>
@@ -355,7 +370,8 @@
 
         private void etSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            budgetHeadingCollectionView.ItemsSource = GetFilterData(e.NewTextValue);
+            currentSearchText = e.NewTextValue;
+            ApplySearchFilter();
         }
 
 
@@ -495,7 +511,7 @@
             MainDocumentModel dummyObj = new MainDocumentModel();
             dummyObj.Document_name = "";
             budgetList.Add(dummyObj);
-            budgetHeadingCollectionView.ItemsSource = GetFilterData();
+            ApplySearchFilter();
         }
 
         /// <summary>
